Scripts can look up a named child of a vcb object by prefixed name, but not a child inside that child. Let the text after the prefix also be a path such as outer/inner, so nested elements can be reached in one lookup. Names that match a child today must keep resolving to it.

ResolveMember takes everything after the first five characters of a prefixed name and passes it whole to target.cvoj. When that returns null, the lookup goes on to the base resolver. Nothing here treats the text as more than one name, so a script that knows both the outer and the inner name cannot combine them in a single lookup.

I keep the existing cvoj call first and try a path only when it returns null and the text has a slash after its first character. A child whose own name is "a/b" therefore still wins over an element b inside a. For a path, cvoj finds the first name, because that is how a child of the target is already found. Each later name is compared with cvot() on the items of cvox().fxsy(). I prefer that to casting each step to vcb and calling cvoj again, because member is only typed as cff and the cast would tie every level to one class.

Take a target with no child called "outer/inner", but with a child outer that holds inner. Today child is "outer/inner", cvoj returns null and the base resolver decides. With the change the text splits into "outer" and "inner", and the inner element goes through the same dulv call as a direct child. For "outer/" the second name is empty. I stop there with null, so an element with an empty name is never matched and the base resolver is still asked. A leading slash is not treated as a path at all.

If two siblings share a name, the first one in fxsy() order is taken. One visible effect is that a slashed name the base resolver answers today goes to the nested element when the path matches. Tests should pin down the two-level path, a missing inner name, the trailing slash and the literal "a/b" child. It still has to be checked that cvox() is safe on an element without children, that cvoj compares names as exactly as == does, and that names which were never registered as keys reach ResolveMember.

@@ -84,6 +84,28 @@
 		base.CollectKeys(element, props);
 	}
 
+	// Follows a path such as outer/inner: cvoj finds the first name, and each later name is matched
+	// against the direct children of the element before it. Returns null if any name is missing.
+	private static cff FindByPath(vcb target, string path)
+	{
+		string[] names = path.Split('/');
+		cff found = target.cvoj(names[0]);
+		for (int i = 1; i < names.Length && found != null; i++)
+		{
+			cff parent = found;
+			found = null;
+			foreach (cff current in parent.cvox().fxsy())
+			{
+				if (names[i].Length > 0 && current.cvot() == names[i])
+				{
+					found = current;
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
 	protected override nly ResolveMember(string name, nly which, nly[] args)
 	{
 		// Throws InvalidCastException if the wrapped object is not a vcb.
@@ -95,10 +117,14 @@
 
 		if (name.StartsWith(LocalizedStrings.zdm(1906237406)))
 		{
-			// Everything after the first five characters names the child; if cvoj finds none, the
-			// lookup falls through to the base resolver.
+			// Everything after the first five characters names the child, or else is a path to a
+			// nested one; if neither is found, the lookup falls through to the base resolver.
 			string child = name.Substring(5);
 			cff member = target.cvoj(child);
+			if (member == null && child.IndexOf('/') > 0)
+			{
+				member = FindByPath(target, child);
+			}
 			if (member != null)
 			{
 				return dulv(member, member.GetType());
